The two generic clone patterns stop at the first check that holds and return that check's fixed confidence. A page with API endpoints, fetch calls and GraphQL text scores 90, exactly like a page with one endpoint and nothing else. A React root with scripts and pushState scores the same as a bare framework marker. The reason text never says what was found. Corroborating evidence should raise confidence within each tier, and no tier should overtake a stronger one. Reasons should list every signal behind a match, so ranking and replay decisions can be explained.

Today `ApiBackedApplicationPattern.Match` and `SinglePageApplicationPattern.Match` are both first-hit cascades. The API pattern returns 90 as soon as `evidence.ApiEndpoints.Count > 0`. Otherwise it returns 75 if any one of four `SiteStrategyProbeHelpers.Contains` checks on the HTML succeeds. The SPA pattern returns 85 on a react, angular or vue framework marker. Failing that, it returns 75 on a DOM marker plus pushState text or a script URL, then 70 on `data-router` or `createRoot(` text. Every later check is skipped once one fires, and the reason is a fixed phrase.

That throws away information. Two sites that both reach the endpoint tier get the same confidence whether they show one weak signal or five strong ones. The registry orders patterns by descriptor priority and presumably by confidence, so a well-corroborated SPA and a barely-matched one look identical to it. The reason strings, such as "found API endpoint evidence", also give anyone reading a result nothing to check. I want each pattern to gather every signal it knows, keep the existing tier logic for deciding whether it matches and at what base, and then let agreeing signals lift the number.

I considered a pure additive score with no tiers. The existing structure argues against it. The comments deliberately rank endpoint evidence above client-call text, and framework markers above root-plus-script evidence. A flat sum could let four weak text markers outrank one extracted endpoint. So I keep the tiers as the floor and give each tier a ceiling just below the next stronger tier's base. The client-marker tier stops at 89 so it can never reach the endpoint tier's 90. The SPA root tier stops at 84, under the framework tier's 85. The routing-text tier stops at 74, under 75. The top tiers are capped at 95 so nothing claims near-certainty from text probes.

The arithmetic belongs in `ClonePatternBase`, next to `Supported` and `Unsupported`, because both patterns need it. The other patterns deriving from the base (the server-rendered and static ones) may want it later. I add a `Corroborated` helper and a `CorroborationStep` constant of 3. The helper takes a base confidence, a ceiling, the reason, the signal list and how many signals the tier itself needs. Each signal beyond that count adds one step, and the result is clamped to the ceiling. It delegates to `Supported`, so the descriptor Id stamping stays in one place. The reason becomes the old phrase followed by a colon and the signals joined by commas. The `requiredSignals` parameter matters for the SPA root tier. That tier is defined by two facts together, a DOM marker and either pushState or scripts, so those two must not earn a bonus for merely satisfying the tier.

In the API pattern I move the four client markers into a static array so they can be both tested and named in the reason. The endpoint count becomes the first signal when present. The tier choice is unchanged: endpoints present gives base 90 with ceiling 95, otherwise any client marker gives base 75 with ceiling 89, otherwise `Unsupported()`. The whether-it-matches answer is therefore exactly what it was; only the number and the reason move.

Take HTML that contains `axios.get(` and `fetch(` with no extracted endpoints. Today that returns 75 with "found browser API client marker". With the new lines the signals are `fetch(` and `axios.` in array order, giving 75 plus 3, so 78, with "found browser API client marker: fetch(, axios.". With two extracted endpoints and `fetch(` in the HTML, today's answer is 90. Now it is 93, with "found API endpoint evidence: 2 API endpoint(s), fetch(". If all four markers and endpoints are present, the sum 90 + 12 is clamped to 95. The client-only tier with all four markers reaches 84, still under 89.

In the SPA pattern I collect framework names from a fixed react, angular, vue list. The list is checked against `FrameworkMarkers` with the same ordinal-ignore-case comparison as before, so nextjs and vitepress still do not count. Then come the DOM marker count, pushState text, the script URL count, and the two routing markers. The tiers are evaluated in the old order with the old conditions. The framework tier uses base 85 with ceiling 95. The root tier uses base 75 with ceiling 84 and two required signals. The routing tier uses base 70 with ceiling 74.

The commented example still holds at its base. A `<div id="root">` with `<script src="main.js">` gives one DOM marker and one script URL, two signals against two required, so 75 as today. The reason now reads "found SPA root and script evidence: 1 DOM root marker(s), 1 script URL(s)". If the same page also calls `createRoot(`, today it still returns 75 because the root tier fires first. Now the extra signal lifts it to 78. A React framework marker alone stays at 85, while React plus a root and scripts becomes 91.

There are some edge cases. Signals that cannot open a tier on their own, such as script URLs with nothing else, still produce a non-match, because tier selection reads the same booleans as before. In the routing tier, a DOM marker without pushState or scripts is allowed to corroborate even though it could not open the root tier. That seems right: it is still evidence of a client-rendered page, and the 74 ceiling keeps it below a proper root match. Framework names are added in list order, not marker order, so the reason text is deterministic.

One behavioural difference is that the HTML probes now always run, even when an earlier tier would already have matched. The calls are the same `SiteStrategyProbeHelpers.Contains` calls on the same `evidence.Html`, so I expect no new failure modes. It is probably worth checking that the helper tolerates a null or empty document, as the short-circuit previously hid that case whenever endpoints were present. `FrameworkMarkers` is consulted once per framework name rather than once overall, a negligible cost.

Callers construct both patterns with no arguments and consume ClonePatternMatch and the descriptor. `Supported` and `Unsupported` keep their signatures, so the server-rendered and static patterns compile and behave as before. The file header comment describes the first-hit rule and has to be rewritten. The inline comments in both `Match` methods give example scores, so they need the corroboration rule and a fresh example.

Tests should pin these points. Each tier's base is unchanged when only its required signals are present. One extra signal adds exactly 3. Ceilings hold: client-only API evidence never reaches 90, and the SPA root tier never reaches 85. The reason lists signals in the defined order. Non-matches still carry confidence 0 and an empty reason.

@@ -1,9 +1,10 @@
 /*
  * Provides two generic clone patterns that recognise API-driven and single-page sites from
  * CloneEvidence. ClonePatternBase gives each pattern helpers that stamp its descriptor Id on the
- * result. Each Match runs its checks from strongest to weakest and returns the first hit's fixed
- * confidence, or else a non-match. Descriptor priority and capabilities feed the registry's
- * ordering and its replay decision.
+ * result. Each Match collects every signal it recognises, takes the base confidence of the
+ * strongest check that holds and raises it by a fixed step for each corroborating signal, up to a
+ * ceiling that keeps it below the next stronger check; otherwise it returns a non-match. Descriptor
+ * priority and capabilities feed the registry's ordering and its replay decision.
  */
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
 
@@ -27,6 +28,31 @@
     protected ClonePatternMatch Unsupported()
     {
         return new ClonePatternMatch(Descriptor.Id, false, 0, string.Empty);
+    }
+
+    /// <summary>
+    /// Confidence added for each signal beyond the ones the matching check itself requires.
+    /// </summary>
+    protected const int CorroborationStep = 3;
+
+    /// <summary>
+    /// Builds a supported match from the check that held and every signal that was found. Each
+    /// signal beyond requiredSignals adds CorroborationStep to baseConfidence, which never goes past
+    /// ceiling; the reason lists the signals in the order they were found.
+    /// </summary>
+    protected ClonePatternMatch Corroborated(
+        int baseConfidence,
+        int ceiling,
+        string reason,
+        IReadOnlyList<string> signals,
+        int requiredSignals = 1)
+    {
+        ArgumentNullException.ThrowIfNull(signals);
+
+        var extraSignals = Math.Max(0, signals.Count - requiredSignals);
+        var confidence = Math.Min(ceiling, baseConfidence + (extraSignals * CorroborationStep));
+        var detail = signals.Count == 0 ? reason : $"{reason}: {string.Join(", ", signals)}";
+        return Supported(confidence, detail);
     }
 }
 
@@ -55,24 +81,39 @@
 
     public override CloneAppKind AppKind => CloneAppKind.ApiBackedApplication;
 
+    private static readonly string[] ClientMarkers = ["graphql", "XMLHttpRequest", "fetch(", "axios."];
+
     public override ClonePatternMatch Match(CloneEvidence evidence)
     {
         ArgumentNullException.ThrowIfNull(evidence);
 
-        // Endpoints already extracted by CloneEvidenceFactory give the strongest signal at 90, and
-        // client-call text gives 75. For example, HTML with axios.get but no /api/ path matches at
-        // 75.
-        if (evidence.ApiEndpoints.Count > 0)
-        {
-            return Supported(90, "found API endpoint evidence");
-        }
-
-        if (SiteStrategyProbeHelpers.Contains(evidence.Html, "graphql")
-            || SiteStrategyProbeHelpers.Contains(evidence.Html, "XMLHttpRequest")
-            || SiteStrategyProbeHelpers.Contains(evidence.Html, "fetch(")
-            || SiteStrategyProbeHelpers.Contains(evidence.Html, "axios."))
-        {
-            return Supported(75, "found browser API client marker");
+        var signals = new List<string>();
+        var hasEndpoints = evidence.ApiEndpoints.Count > 0;
+        if (hasEndpoints)
+        {
+            signals.Add($"{evidence.ApiEndpoints.Count} API endpoint(s)");
+        }
+
+        foreach (var marker in ClientMarkers)
+        {
+            if (SiteStrategyProbeHelpers.Contains(evidence.Html, marker))
+            {
+                signals.Add(marker);
+            }
+        }
+
+        // Endpoints already extracted by CloneEvidenceFactory are the strongest check at 90, and
+        // client-call text alone starts at 75. Each further signal adds CorroborationStep, but the
+        // client-marker check stays below 90 so endpoint evidence always ranks higher. For example,
+        // HTML with axios.get and fetch( but no /api/ path matches at 78.
+        if (hasEndpoints)
+        {
+            return Corroborated(90, 95, "found API endpoint evidence", signals);
+        }
+
+        if (signals.Count > 0)
+        {
+            return Corroborated(75, 89, "found browser API client marker", signals);
         }
 
         return Unsupported();
@@ -99,34 +140,69 @@
 
     public override CloneAppKind AppKind => CloneAppKind.SinglePageApplication;
 
+    private static readonly string[] FrameworkNames = ["react", "angular", "vue"];
+
+    private static readonly string[] RoutingMarkers = ["data-router", "createRoot("];
+
     public override ClonePatternMatch Match(CloneEvidence evidence)
     {
         ArgumentNullException.ThrowIfNull(evidence);
 
+        var signals = new List<string>();
+        var frameworks = FrameworkNames
+            .Where(name => evidence.FrameworkMarkers.Any(marker =>
+                marker.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        signals.AddRange(frameworks.Select(name => $"{name} framework marker"));
+
+        var hasRoot = evidence.DomMarkers.Count > 0;
+        if (hasRoot)
+        {
+            signals.Add($"{evidence.DomMarkers.Count} DOM root marker(s)");
+        }
+
+        var hasPushState = SiteStrategyProbeHelpers.Contains(evidence.Html, "history.pushState");
+        if (hasPushState)
+        {
+            signals.Add("history.pushState");
+        }
+
+        var hasScripts = evidence.ScriptUrls.Count > 0;
+        if (hasScripts)
+        {
+            signals.Add($"{evidence.ScriptUrls.Count} script URL(s)");
+        }
+
+        var hasRoutingText = false;
+        foreach (var marker in RoutingMarkers)
+        {
+            if (SiteStrategyProbeHelpers.Contains(evidence.Html, marker))
+            {
+                signals.Add(marker);
+                hasRoutingText = true;
+            }
+        }
+
         // A react, angular or vue marker is enough on its own at 85; nextjs and vitepress markers
-        // do not count here.
-        if (evidence.FrameworkMarkers.Any(marker =>
-                marker.Equals("react", StringComparison.OrdinalIgnoreCase)
-                || marker.Equals("angular", StringComparison.OrdinalIgnoreCase)
-                || marker.Equals("vue", StringComparison.OrdinalIgnoreCase)))
-        {
-            return Supported(85, "found client framework marker");
+        // do not count here. Every other signal found adds CorroborationStep, up to 95.
+        if (frameworks.Count > 0)
+        {
+            return Corroborated(85, 95, "found client framework marker", signals);
         }
 
         // A DOM root marker needs pushState text or at least one script URL as well; for example,
-        // <div id="root"> plus <script src="main.js"> scores 75.
-        if (evidence.DomMarkers.Count > 0
-            && (SiteStrategyProbeHelpers.Contains(evidence.Html, "history.pushState")
-                || evidence.ScriptUrls.Count > 0))
-        {
-            return Supported(75, "found SPA root and script evidence");
-        }
-
-        // This last check, at 70, needs only routing or createRoot( text, with no other evidence.
-        if (SiteStrategyProbeHelpers.Contains(evidence.Html, "data-router")
-            || SiteStrategyProbeHelpers.Contains(evidence.Html, "createRoot("))
-        {
-            return Supported(70, "found client-side routing marker");
+        // <div id="root"> plus <script src="main.js"> scores 75, and 78 with createRoot( text too.
+        // Both required signals earn no bonus, and this check stays below the framework check.
+        if (hasRoot && (hasPushState || hasScripts))
+        {
+            return Corroborated(75, 84, "found SPA root and script evidence", signals, requiredSignals: 2);
+        }
+
+        // This last check, at 70, needs only routing or createRoot( text; any other evidence found
+        // lifts it, but never to the 75 of the root check.
+        if (hasRoutingText)
+        {
+            return Corroborated(70, 74, "found client-side routing marker", signals);
         }
 
         return Unsupported();
